In manual mode, once someone moves the iris or focus slider, the panel keeps showing that chosen number for as long as it is open. If the lens later moves by any other means, such as auto mode, One Push AF, a preset recall or another controller, or if the camera refuses or never reaches the value, the slider is wrong, and the next nudge starts from a false place.

The sliders should still not jump back while the camera is catching up. After that they should follow what the camera reports. Controls, labels and commands sent stay as they are.

The two lens sliders each prefer a remembered number over the reported one. The iris slider shows `_irisPosition ?? Math.Clamp(s.Iris ?? 0, 0, 0x555)`, and focus does the same with `_focusPosition`. The handlers only ever assign a number to those fields. Neither the auto toggles nor the refresh lines set them back to null, so the first drag decides what the slider shows from then on.

The reason for remembering is sound. The comment on the field says the slider must not jump back while the camera catches up, and a lens takes time to travel. What is missing is the other half of the idea: a moment when catching up is over. I want to keep the preference for the chosen value but give it an end, so that it is a temporary hold.

An example shows the fault. The camera reports an iris of 300 and the user drags to 800. The slider shows 800, which is right. The lens then arrives, and later somebody at another controller sets it to 500. Today the slider still shows 800, because the remembered value wins over the 500 in `s.Iris`. The position readout built from the state would probably say something different on the same panel.

With the hold, the readings after the drag might be 300, 550 and 796. The first two are far from 800 and far from each other, so the slider stays at 800. The third is within 8 of the target, so the hold ends and the slider shows 796. When the camera later reports 500, the slider shows 500. The small step from 800 to 796 is the camera's own answer, and I prefer that to a number it never confirmed.

Arrival alone is not enough. A lens can stop short of the target, or another operator can redirect it on the way, and then the target is never met. So I also end the hold when the lens is at rest somewhere else. Take a target of 1000 with readings of 640, 642 and 641: three readings in a row lie within 8 of the first, the hold ends on the third, and the slider shows 641. Today it would go on showing 1000.

I compare each reading with the one where the possible rest began, not with the reading just before it. Comparing neighbours would let a slow, steady move pass as standing still for ever, while asking for exact equality would let a reading that flickers by one unit keep the hold alive. A move slower than 8 units over three readings still counts as rest, but then the slider simply follows the reported value, which does little harm.

The figures 8 and 3 are judgement. On a scale of 0 to 0x555, which is 1365, a distance of 8 is a little over half a percent of the travel. Three readings give the camera time to start moving, since the first one after a command may well show the old position. How long that is depends on the refresh interval, so it has to be checked against the interval actually used. Both numbers are named constants, which makes tuning easy.

Readings only count when nothing is pending. The refresh code already replaces fresh focus and iris with the kept ones while either sender is busy, and I use the same condition to decide whether the hold may look at a reading. During a continuous drag the hold is therefore never judged on old news, and every new slider value restarts the count. If the camera has not reported a position at all, the reading is null and the hold stays, because there is nothing better to show than the user's choice.

Some actions make the held value meaningless at once, and waiting for readings would only prolong the error. Switching auto iris or auto focus either way ends the hold, since the camera moves the lens itself in auto. Today, holding 800, going to auto while the iris drifts to 200 and returning to manual brings back 800; afterwards it shows 200. One Push AF ends the focus hold for the same reason, and recalling a preset ends both, since a preset may carry lens positions.

A refusal is the other clear case. The rest rule would bring the slider back eventually, but the panel shows the refusal at once and the slider ought to agree with it. `Send` therefore takes an optional callback that runs when the camera refuses, just before the rebuild that is already there. The comment saying a local change is not undone on refusal stays true, because the callback does not touch the state; only the two lens sliders use it.

That callback must be careful about order. During a drag, 400 may be sent and then 800, and the refusal of 400 can arrive when 800 is already held. So the release after a refusal names the value it concerns and does nothing if the hold has moved on. The reading logic ends its hold the same way, which also narrows the gap in which a value chosen during a refresh could be dropped by mistake.

I considered simpler routes. Dropping the remembered fields altogether would bring back the jump they exist to prevent. Writing the chosen value into `Iris` and `Focus` in the state would make the position readouts claim a place the lens has not reached, and the next idle reading would overwrite it anyway. A timer would need a guess at how long the slowest lens takes, whereas the readings already tell us. Both sliders need identical behaviour, so one small private class holds the target and the count for each of them.

Nothing changes for the rest of the program. The brand panel factory constructs this view model from a context, and that keeps working, since the constructor and the public members are not involved. The control ids, labels and ranges in the places I touch stay the same, and so do the commands and their queue keys. If a refresh fails before the reading is judged, the hold simply stays until a good reading arrives.

Tests should drive the panel with a fake client and look at the slider values after each refresh. I would pin down that 800 survives readings of 300 and 550 and gives way at 796; that 640, 642 and 641 release a target of 1000 on the third reading and not before; that readings taken with a command pending do not count; and that refusing 400 leaves a newer 800 in place. The auto toggles, One Push AF and recall each deserve a short case showing the reported value straight afterwards.

@@ -57,17 +57,69 @@
     // Only remembered here.
     private int _presetIndex;
     /// <summary>
-    /// Last slider value the user chose; Build prefers it over the reported value so the slider
-    /// does not jump back while the camera catches up.
-    /// </summary>
-    private int? _irisPosition;
+    /// Slider value the user chose; Build prefers it over the reported value so the slider does
+    /// not jump back while the camera catches up, and it is let go once the camera has.
+    /// </summary>
+    private readonly HeldPosition _irisHeld = new();
     /// <summary>
     /// Fallback for when the camera has not reported the mode; starting at true keeps the manual
     /// slider hidden until the mode is known.
     /// </summary>
     private bool _irisAuto = true;
-    private int? _focusPosition;
+    private readonly HeldPosition _focusHeld = new();
     private bool _focusAuto = true;
+
+    /// <summary>
+    /// A chosen lens position, shown until the camera reaches it or the lens rests elsewhere.
+    /// </summary>
+    private sealed class HeldPosition
+    {
+        // Readings this close count as the same place; this many in one place count as rest.
+        private const int Near = 8;
+        private const int RestReadings = 3;
+
+        private int? _target;
+        private int _restAt;
+        private int _readings;
+
+        public int Shown(int? reported) => _target ?? Math.Clamp(reported ?? 0, 0, 0x555);
+
+        public void Hold(int target)
+        {
+            _target = target;
+            _readings = 0;
+        }
+
+        public void Release() => _target = null;
+
+        // Lets go of this value only, so news about an older one does not drop a newer one.
+        public void Release(int target)
+        {
+            if (_target == target)
+            {
+                _target = null;
+            }
+        }
+
+        public void Observe(int? reading)
+        {
+            if (_target is not { } target || reading is not { } now)
+            {
+                return;
+            }
+            // Compared with where the rest began, so a slow move is not taken for a stop.
+            if (_readings == 0 || Math.Abs(now - _restAt) > Near)
+            {
+                _restAt = now;
+                _readings = 0;
+            }
+            _readings++;
+            if (Math.Abs(now - target) <= Near || _readings >= RestReadings)
+            {
+                Release(target);
+            }
+        }
+    }
 
     /// <summary>
     /// Build runs here so Sections exist before the first refresh.
@@ -163,9 +215,14 @@
 
             // While commands are still pending, the freshly read focus and iris are replaced by
             // the kept ones, so a reading taken mid-move does not overwrite the value just set.
-            _state = camera.SenderBusy || _sender.IsBusy
-                ? fresh with { Focus = kept.Focus, Iris = kept.Iris }
-                : fresh;
+            var pending = camera.SenderBusy || _sender.IsBusy;
+            _state = pending ? fresh with { Focus = kept.Focus, Iris = kept.Iris } : fresh;
+            // Only readings taken with nothing pending can tell that the lens has arrived.
+            if (!pending)
+            {
+                _irisHeld.Observe(fresh.Iris);
+                _focusHeld.Observe(fresh.Focus);
+            }
         }
         catch (Exception error) when (error is not OperationCanceledException)
         {
@@ -180,7 +237,7 @@
     // ------------------------------------------------------------- sending
 
     private void Send(PanasonicCommand command, string? key = null,
-        Func<PanasonicState, PanasonicState>? local = null)
+        Func<PanasonicState, PanasonicState>? local = null, Action? refused = null)
     {
         // The local change is applied before sending so the panel shows it at once; it is not
         // undone if the camera refuses.
@@ -203,6 +260,7 @@
                 catch (PanasonicRefusedException ex)
                 {
                     _error = Message(ex.Refusal);
+                    refused?.Invoke();
                     // The outer Build has already run, so the queued task must rebuild to show the
                     // refusal.
                     Build();
@@ -302,8 +360,10 @@
                     i.ToString(System.Globalization.CultureInfo.InvariantCulture))).ToList(),
                 _presetIndex.ToString(System.Globalization.CultureInfo.InvariantCulture),
                 v => { _presetIndex = int.Parse(v, System.Globalization.CultureInfo.InvariantCulture); Build(); }),
-            new BrandButton("recall", PtzText.Get("Recall"), "", () => Send(PanasonicCamera.RecallPreset(_presetIndex),
-                local: x => x with { LastPreset = _presetIndex })),
+            // A preset may move the lens, so held slider values no longer say where it is going.
+            new BrandButton("recall", PtzText.Get("Recall"), "", () =>
+            { _irisHeld.Release(); _focusHeld.Release(); Send(PanasonicCamera.RecallPreset(_presetIndex),
+                local: x => x with { LastPreset = _presetIndex }); }),
             new BrandReadout("last", PtzText.Get("Preset"), s.LastPreset is { } last ? $"#{last}" : "—"),
             new BrandSlider("presetspeed", PtzText.Get("Preset Speed"), 1, 31, 1, speed ?? 1,
                 speed switch { null => "—", 31 => PtzText.Get("Max"), var n => n.Value.ToString(
@@ -329,14 +389,19 @@
         // A reported mode wins over the remembered one.
         var autoIris = s.IrisAuto ?? _irisAuto;
         exposure.Add(new BrandToggle("autoiris", PtzText.Get("Auto Iris"), autoIris,
-            on => { _irisAuto = on; Send(PanasonicCamera.IrisAuto(on), local: x => x with { IrisAuto = on }); }));
+            on =>
+            { _irisAuto = on; _irisHeld.Release(); Send(PanasonicCamera.IrisAuto(on), local: x => x with { IrisAuto = on }); }));
         if (!autoIris)
         {
-            // The reported iris is clamped to the slider range 0 to 0x555 when no remembered value
-            // exists.
-            var iris = _irisPosition ?? Math.Clamp(s.Iris ?? 0, 0, 0x555);
-            exposure.Add(new BrandSlider("iris", PtzText.Get("Iris"), 0, 0x555, 1, iris, Percent(iris),
-                v => { _irisPosition = (int)v; Send(PanasonicCamera.IrisPosition((int)v), "iris"); }));
+            // The reported iris is clamped to the slider range 0 to 0x555 when no chosen value is
+            // held.
+            var iris = _irisHeld.Shown(s.Iris);
+            exposure.Add(new BrandSlider("iris", PtzText.Get("Iris"), 0, 0x555, 1, iris, Percent(iris), v =>
+            {
+                var target = (int)v;
+                _irisHeld.Hold(target);
+                Send(PanasonicCamera.IrisPosition(target), "iris", refused: () => _irisHeld.Release(target));
+            }));
         }
         // Gain appears only for families that report gain options.
         if (PanasonicFamilyInfo.HasGain(_family))
@@ -421,18 +486,23 @@
         var focus = new List<BrandControl>
         {
             new BrandToggle("af", PtzText.Get("Auto Focus"), autoFocus,
-                on => { _focusAuto = on; Send(PanasonicCamera.FocusAuto(on), local: x => x with { FocusAuto = on }); }),
+                on =>
+                { _focusAuto = on; _focusHeld.Release(); Send(PanasonicCamera.FocusAuto(on), local: x => x with { FocusAuto = on }); }),
         };
         if (!autoFocus)
         {
-            // A remembered focus position wins over the reported one, which is clamped to
+            // A held focus position wins over the reported one, which is clamped to
             // 0..0x555.
-            var focusPos = _focusPosition ?? Math.Clamp(s.Focus ?? 0, 0, 0x555);
+            var focusPos = _focusHeld.Shown(s.Focus);
             focus.Add(new BrandSlider("focus", PtzText.Get("Focus"), 0, 0x555, 1, focusPos, Percent(focusPos), v =>
-            { _focusPosition = (int)v; Send(PanasonicCamera.FocusPosition((int)v), "focus"); }));
+            {
+                var target = (int)v;
+                _focusHeld.Hold(target);
+                Send(PanasonicCamera.FocusPosition(target), "focus", refused: () => _focusHeld.Release(target));
+            }));
             // One-push AF is offered only in manual focus.
             focus.Add(new BrandButton("onepushaf", PtzText.Get("One Push AF"), "",
-                () => Send(PanasonicCamera.PushAutoFocus)));
+                () => { _focusHeld.Release(); Send(PanasonicCamera.PushAutoFocus); }));
         }
         var sFocus = new BrandSection(PtzText.Get("Focus"), focus);
 
